The LightWave writer turns every layer of a mesh into its own LWO layer. A model that is only split by material therefore arrives in LightWave as a pile of separate layers, which the user has to join by hand before it can be handled as one object.

Please let callers ask for all layers to be written as a single LWO layer, named after the first one. Each part must keep its own surface and its own UV map, and triangles must still point at the right vertices. This is off by default, and the default file must not change.

In Save, the main loop runs once per ObjectLayer and emits a complete set of chunks each time: a LAYR with its own number, then points, triangles, surface tags and, if Textures is not null, a UV map. Nothing there lets a caller say that the layers belong together. The number of LWO layers is always the number of ObjectLayers.

That is awkward because the split into ObjectLayers is often just a split by material. The surface tag written by WritePTag already records which material a triangle has, so a separate LWO layer adds nothing for such a model. What is missing is a way to put several ObjectLayers under one LAYR.

I can't get there by simply skipping the later LAYR headers. Point indices in Faces count from zero within their own layer, WritePTag numbers triangles from zero on each call, and WriteUV uses faces[i] and i / 3 as they stand. If one set of points and triangles holds several layers, all three kinds of index have to move up by whatever came before.

It would be possible to write one LAYR followed by repeated point and triangle chunks, and let each group of indices refer to the latest points. I don't want to lean on every importer handling that correctly. One point list, one triangle list and one tag list under a LAYR is the shape the writer already produces, so I keep that shape and do the index arithmetic here.

The plan is to sort the layers into groups before the loop, where each group becomes one LWO layer. With the new MergeLayers property false, every ObjectLayer starts a new group. With it true, only the first one does, and the rest join it. The loop then handles groups in both cases, so there is a single code path and no second copy of the chunk sequence to keep in step.

A small helper, JoinLayers, turns a group into one vertex array and one face array. Before adding a layer it takes the number of points gathered so far, vertices.Count / 3, and adds that to each of the layer's face indices. WritePnts and WriteTriPols can then be called with plain arrays as they are today, and neither needs to know about merging. I use generic lists here to avoid boxing every float and index, which costs one extra using line.

WritePTag does need the individual layers, because the tag changes partway through the list. It receives the group, the joined faces for sizing its buffer, and the tag of the group's first layer. The triangle number keeps running across the group, while the tag goes up by one after each layer. In Save, srfID therefore has to advance by group.Count and can no longer share a counter with the LAYR number, since one merged LAYR can cover several tags.

UV maps stay one per ObjectLayer, under that layer's name. Joining them into one map would change the name by which a surface's texture finds its coordinates, and it would raise the question of what to write for layers that have none. WriteUV just gets two offsets, pointBase and faceBase. The loop advances both after every layer, including layers without Textures, because their points and triangles take up index space all the same.

Take a first layer with 8 points and 12 triangles, and a second with 4 points and Faces of 0, 1, 2, 0, 2, 3. Today the second layer gets a LAYR numbered 1, its indices are passed on unchanged, and its tag entries are triangle 0 with tag 1 and triangle 1 with tag 1. With merging on, there is only the LAYR numbered 0. The second layer's indices become 8, 9, 10, 8, 10, 11, and its tag entries are triangles 12 and 13, still with tag 1.

The UV side follows the same example. For corner 4 of the second layer, faces[4] is 2 and i / 3 is 1, so today the entry names point 2 of triangle 1. With pointBase 8 and faceBase 12 it names point 10 of triangle 13. The coordinates still come from uv[8] and uv[9], because uv is still that layer's own array.

With merging off, each group holds one layer, so JoinLayers adds 0 to every index, both offsets passed to WriteUV are 0, and srfID and i advance together by one. The same values go into the same chunks in the same order. The only cost is a temporary copy of each layer's arrays, which I accept in return for the single path. A mesh without layers yields no groups, so no LAYR is written with either setting, and group[0] is always safe to read for the name.

The merged layer takes the first ObjectLayer's name. It is a simple rule, and the same expression serves both modes. The pivot is written as zero for every layer today, so putting the parts under one header does not shift anything. If two layers share a name, their UV maps will now sit under the same LAYR with the same name; they cover different triangles, so I expect that to be harmless, but it is worth trying in an importer.

Two things still need checking elsewhere. Merged triangle numbers can get much larger than per-layer ones, and WriteVariableInt may then use more bytes than the 4 per triangle that WritePTag reserves; ByteArray probably grows as needed, as a single very large layer would require the same today. Also, StorageManager registers this writer by its type, so it probably creates the instance itself, and a caller who wants merging must set the property on the instance that does the saving. I prefer that to a second output format with the same .lwo extension, which could confuse any lookup by extension.

A test should save the two-layer example both ways. With the default, the bytes should equal what the writer gives today. With merging on, it should find one LAYR carrying the first layer's name, 12 points, 14 triangles whose last two use points 8 to 11, tag 0 on triangles 0 to 11 and tag 1 on 12 and 13. A third case should give Textures only to the second layer, which pins down that the offsets advance past a layer without a UV map.

@@ -5,9 +5,11 @@
  * every layer. For each layer it then holds a LAYR header, PNTS points, POLS triangles, PTAG
  * surface tags and, when texture coordinates exist, a VMAD UV map. One SURF chunk per layer comes
  * last. Tag strings, PTAG tag numbers and SURF names all follow the same layer order, which ties
- * each layer's polygons to its surface.
+ * each layer's polygons to its surface. With MergeLayers set, all layers share one LAYR, PNTS, POLS
+ * and PTAG chunk, while tags, UV maps and surfaces stay one per layer.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 using System.IO;
@@ -24,6 +26,19 @@
         /// during a Save call.
         /// </summary>
         BinaryWriter writer;
+
+        private bool mergeLayers = false;
+
+        /// <summary>
+        /// When true, all layers of the mesh are written as one LWO layer that takes the name of
+        /// the first. Each keeps its own surface and UV map. The default, false, writes one LWO
+        /// layer per mesh layer.
+        /// </summary>
+        public bool MergeLayers
+        {
+            get { return mergeLayers; }
+            set { mergeLayers = value; }
+        }
 
         #region IModelExporter Members
 
@@ -204,21 +219,44 @@
             return res;
         }
         /// <summary>
-        /// Pairs each triangle's index within this layer (0, 1, 2, ...) with tagID. Save passes the
-        /// layer's position, which is also where the layer's name sits in the TAGS list.
-        /// </summary>
-        private ChunkNode WritePTag(int[] faces, ushort tagID)
+        /// Joins the vertices and faces of the given layers. Face indices are moved up by the
+        /// number of points in the layers before, so they still name the same points.
+        /// </summary>
+        private void JoinLayers(List<ObjectLayer> layers, out float[] allVertices, out int[] allFaces)
+        {
+            List<float> vertices = new List<float>();
+            List<int> faces = new List<int>();
+            foreach (ObjectLayer layer in layers)
+            {
+                int pointBase = vertices.Count / 3;
+                vertices.AddRange(layer.Vertices);
+                foreach (int point in layer.Faces)
+                    faces.Add(point + pointBase);
+            }
+            allVertices = vertices.ToArray();
+            allFaces = faces.ToArray();
+        }
+        /// <summary>
+        /// Pairs each triangle's index within the joined faces (0, 1, 2, ...) with the tag of its
+        /// layer. tagID belongs to the first given layer and goes up by one per layer, as the
+        /// layer names do in the TAGS list.
+        /// </summary>
+        private ChunkNode WritePTag(List<ObjectLayer> layers, int[] faces, ushort tagID)
         {
             int facesInChunk = faces.Length / 3;
             ByteArray b = new ByteArray(4 + (facesInChunk) * 4);
             ChunkNode res = new ChunkNode(LWOObjectChunkID.ID_PTAG, false);
             b.WriteUInt32Full(0x53555246u); // "SURF"
-            int faceID;
-            for (int i = 0; i < faces.Length / 3; i++)
-            {
-                faceID = i;
-                b.WriteVariableInt(faceID);
-                b.WriteUInt16((UInt16)tagID);
+            int faceID = 0;
+            foreach (ObjectLayer layer in layers)
+            {
+                int layerFaces = layer.Faces.Length / 3;
+                for (int i = 0; i < layerFaces; i++)
+                {
+                    b.WriteVariableInt(faceID++);
+                    b.WriteUInt16(tagID);
+                }
+                tagID++;
             }
             res.bufferArray = b;
             return res;
@@ -245,9 +283,10 @@
         /// <summary>
         /// Writes one entry per face corner: point index, triangle index i / 3, then u and negated
         /// v. uv is read as two floats per corner, so it needs faces.Length * 2 values; corner i =
-        /// 4, for example, uses triangle 1 and uv[8], uv[9].
-        /// </summary>
-        private ChunkNode WriteUV(string layerName, int[] faces, float[] uv)
+        /// 4, for example, uses triangle 1 and uv[8], uv[9]. pointBase and faceBase are added to
+        /// the two indices; they count the points and triangles of layers merged before this one.
+        /// </summary>
+        private ChunkNode WriteUV(string layerName, int[] faces, float[] uv, int pointBase, int faceBase)
         {
             LWMemoryStream b = new LWMemoryStream();
             int facesInChunk = faces.Length / 3;
@@ -260,8 +299,8 @@
             {
 
 
-                b.WriteVariableInt(faces[i]);
-                faceID = i / 3;
+                b.WriteVariableInt(faces[i] + pointBase);
+                faceID = faceBase + i / 3;
                 b.WriteVariableInt(faceID);
 
                 b.WriteSingle(uv[i * 2 + 0]);
@@ -308,35 +347,53 @@
 
             ChunkNode res;
 
-            // Numbers the layers for LAYR. Through the post-increment into srfID, it also gives
-            // each layer's PTAG the index its name has in TAGS.
+            // Each group becomes one LWO layer: a single mesh layer, or all of them when merging.
+            List<List<ObjectLayer>> groups = new List<List<ObjectLayer>>();
+            foreach (ObjectLayer layer in obj.Layers)
+            {
+                if (!mergeLayers || groups.Count == 0)
+                    groups.Add(new List<ObjectLayer>());
+                groups[groups.Count - 1].Add(layer);
+            }
+
+            // i numbers the LAYR chunks; srfID is the index in TAGS of the group's first layer.
             ushort i = 0;
-            foreach (ObjectLayer layer in obj.Layers)
+            ushort srfID = 0;
+            foreach (List<ObjectLayer> group in groups)
             {
                 res = new ChunkNode(LWOObjectChunkID.ID_LAYR, false);
-                res.WriteUInt16((ushort)i);
+                res.WriteUInt16(i++);
                 res.WriteUInt16(0); // flags
                 res.WriteSingle(0); // pivot x
                 res.WriteSingle(0); // pivot y
                 res.WriteSingle(0); // pivot z
-                res.WriteString(layer.Name); // NAME OF LAYER
+                res.WriteString(group[0].Name); // NAME OF LAYER
                 res.WriteInt16(-1); // PARENT
                 form.Childs.Add(res);
 
-                res = WritePnts(layer.Vertices);
+                float[] vertices;
+                int[] faces;
+                JoinLayers(group, out vertices, out faces);
+                res = WritePnts(vertices);
                 form.Childs.Add(res);
-                res = WriteTriPols(layer.Faces);
+                res = WriteTriPols(faces);
                 form.Childs.Add(res);
-                ushort srfID = i++;
-                res = WritePTag(layer.Faces, srfID);
+                res = WritePTag(group, faces, srfID);
                 form.Childs.Add(res);
-                // A UV map is added only when the layer has texture coordinates.
-                if (layer.Textures != null)
+                srfID += (ushort)group.Count;
+
+                int pointBase = 0;
+                int faceBase = 0;
+                foreach (ObjectLayer layer in group)
                 {
-
-                    res = WriteUV(layer.Name, layer.Faces, layer.Textures);
-                    form.Childs.Add(res);
-
+                    // A UV map is added only when the layer has texture coordinates.
+                    if (layer.Textures != null)
+                    {
+                        res = WriteUV(layer.Name, layer.Faces, layer.Textures, pointBase, faceBase);
+                        form.Childs.Add(res);
+                    }
+                    pointBase += layer.Vertices.Length / 3;
+                    faceBase += layer.Faces.Length / 3;
                 }
 
             }
